The price quantity unit (BT-150) does not reliably belong to the price quantity (BT-149). The quantity comes from whichever source answers first: the net price container, then the gross price container, then a plain base quantity. The unit code, however, always comes from the first BasisQuantity or BaseQuantity element anywhere below the price node.

When a line carries both a gross and a net price, each with its own base quantity, the stored pair can mix the net quantity with the gross price's unit. Quantity and unit code should always come from the same element.

Right now p_f_analysieren fills price_base_quantity from up to three places, in a fixed order. It first tries basisquantity inside a netprice container, then basisquantity inside a grossprice container, and last basequantity from the working list. Each step is guarded by IsNullOrEmpty, so the first source that yields a value wins. The comment in the netprice branch says exactly that: a BT-149 value taken there wins, and the later lookups skip the field.

The BT-150 block does not follow this order. It runs an XPath query on the original l_xml_node for the first element whose local name is BasisQuantity or BaseQuantity, and hands that node to cls_xml_code.p_f_quantity_unit_code_auslesen. XPath with .// returns the first match in document order. It knows nothing about which container the quantity was read from. The comment above it even warns that the unit is tied to "the base quantity node" and asks to keep that in mind when the matching changes. In effect the two fields follow different rules.

The mismatch shows when both price containers carry a quantity. In the usual element order the gross price probably precedes the net price inside the line's trade agreement. Take a line whose gross price has a BasisQuantity of 1 with unitCode H87 and whose net price has a BasisQuantity of 1 with unitCode C62. The netprice branch runs first, so price_base_quantity becomes "1" from the net price. The XPath then finds the gross price's BasisQuantity first and stores H87. The invoice line ends up with the net quantity paired with the gross unit. Both values also go straight to pr_rechnung_02 through the setters, so the mixed pair is written to the table as well.

A second case shows the same cause. Suppose the netprice container has no quantity but the grossprice container has one, and the gross element comes first. Then quantity and unit happen to agree, but only by accident of document order, not because the code ties them together.

The cause is that the code throws away the information it needs. The lookups through p_f_string_aus_nodes_contains_01 return only the text, so once BT-149 is set nobody knows which element supplied it. The fix is to remember that element in a local XmlNode during the same call. BT-150 then reads the unit attribute from it.

I could instead change the BT-150 XPath to prefer NetPrice descendants. But that would copy the BT-149 order a second time in a different form, and it would drift as soon as someone reorders the BT-149 lookups. Recording the node at the moment BT-149 is filled keeps one source of truth. Another route is p_f_xml_node_aus_nodes_contains_v1 on the container's list to fetch the node itself. I am not sure how that helper treats the list it receives by ref, and the following string lookup must still find its entry. An XPath SelectSingleNode on the container node is read-only and leaves the working lists alone, so I use that. The file already uses the same local-name() style for the existing query.

Concretely, each of the three BT-149 lookups becomes a small block. It does the same lookup, logging and double conversion as before, and then, only if price_base_quantity is now non-empty, stores the matching node. In the netprice and grossprice branches that is the first BasisQuantity below the current _xml_node container. In the last fallback it is the first BaseQuantity below l_xml_node, because that fallback matches basequantity and not basisquantity. The IsNullOrEmpty guards stay where they are, so the order of sources and the values of price_base_quantity and price_base_quantity_dbl do not change for any input.

The BT-150 block then uses the remembered node. If none was recorded, it falls back to exactly the query it runs today. That happens when no source yielded a quantity, when the quantity was already set by an earlier call, or when the element name's case differs from what the XPath expects while the contains match still succeeded. So for any document where the containers do not compete, BT-150 gets the same node as before. The result is still passed to p_f_quantity_unit_code_auslesen and logged with the same BT number, column name and "unitcode" key.

One behaviour change is deliberate. If the net price's BasisQuantity has no unit attribute but the gross price's does, the old code borrowed the gross unit. The new code reads the net element and gets whatever the helper returns for a missing attribute. I think that is correct: BT-150 describes the unit of BT-149, and a borrowed unit from another price is worse than an empty one the validation can flag. The helper already receives nodes without a usable unit, and a null node today, so it probably copes with that.

The second reachable caller runs p_f_analysieren again on the same object with another index. On such a call price_base_quantity is already set, so no node is recorded. If the unit code is still empty, the old whole-node query applies, just as it does today. The local is also cleared in the final cleanup loop together with the other node locals, to keep that loop consistent.

Comments need to match. The doc comment on price_base_quantity_unit_of_measure_code says it is filled by an XPath query on the original node. That is now only the fallback, so it has to say so. The BT-150 comment should describe the new source. The netprice branch comment about which BT-149 value wins should mention that its quantity node is kept for the unit.

For the grossprice branch, _xml_node at that point is the grossprice container, because it was just looked up and checked for null. In the netprice branch it is the netprice container. In both branches the XPath runs on the container before the emptied container is removed from the working list. Removal from a List does not detach the node from the document anyway. The fallback uses l_xml_node, which cannot be null there, because a null node sets the stop flag and skips the whole extraction loop.

A test should pin down four things. First, the H87/C62 line above must yield price_base_quantity "1" and unit C62. Second, a line with only a gross BasisQuantity keeps that element's unit. Third, a price with a plain BaseQuantity and unitCode C62 still gives C62. Fourth, a second p_f_analysieren call on an object whose quantity is already filled and whose unit is empty still falls back to the whole-node query. A check that the mixed case previously gave H87 documents why the change exists.

For callers, the method signature, the return value and the moment when p_wurde_analysiert is set all stay as they are. The only observable difference is the value of price_base_quantity_unit_of_measure_code, and what its setter forwards, when a line carries competing quantity elements.

@@ -33,8 +33,10 @@
         string pr_gross_price = null; private protected string bt_148 = "Der Postenpreis ohne Umsatzsteuer vor Abzug des Postenpreisrabatts."; public double gross_price_dbl { get; set; } = 0; public string gross_price { get => pr_gross_price; set { pr_gross_price = value; pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("gross_price", value, this); } }
         string pr_price_base_quantity = null; private protected string bt_149 = "Die Anzahl von Einheiten, für die der Postenpreis gilt."; public double price_base_quantity_dbl { get; set; } = 0; public string price_base_quantity { get => pr_price_base_quantity; set { pr_price_base_quantity = value; pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("price_base_quantity", value, this); } }
         /// <summary>
-        /// This is the only price field without a _dbl counterpart. p_f_analysieren fills it by an
-        /// XPath query on the original node rather than from the working list.
+        /// This is the only price field without a _dbl counterpart. p_f_analysieren fills it from
+        /// the unit attribute of the node that supplied BT-149 in the same call, so quantity and
+        /// unit code belong to one element. Only when no such node is known does it fall back to
+        /// an XPath query on the original node rather than the working list.
         /// </summary>
         string pr_price_base_quantity_unit_of_measure_code = null; private protected string bt_150 = "Der Code der zu Grunde gelegten Maßeinheit. Die Maßeinheit der Item price base quantity unit of measure sollte gleich der Maßeinheit der in Rechnung gestellten Menge (BT-130) sein."; public string price_base_quantity_unit_of_measure_code { get => pr_price_base_quantity_unit_of_measure_code; set { pr_price_base_quantity_unit_of_measure_code = value; pr_rechnung_02.p_v_datenbank_tabelle_befuellen_v3("price_base_quantity_unit_of_measure_code", value, this); } }
 
@@ -139,6 +141,9 @@
             List<XmlNode> liste_xml_nodes_tmp_02 = null;
             List<XmlNode> l_liste_xml_nodes = null;
             XmlNode _xml_node = null;
+            // The node that supplied BT-149 in this call. BT-150 reads its unit attribute from
+            // here, so that quantity and unit code come from the same element.
+            XmlNode l_xml_node_base_quantity = null;
             int anzahl_child_nodes = 0;
 
             int l_anzahl_allowances_charges = 0;
@@ -200,8 +205,14 @@
                         if (string.IsNullOrEmpty(net_price)) { net_price = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "chargeamount", true); cls_code_spez.p_v_listen_eintrag_v2(146, l_parent_index, "net_price", net_price, "chargeamount", false); net_price_dbl = cls_konvertierung.p_f_text_zu_double(net_price); }
 
                         // A BT-149 value taken here wins. The later basequantity lookup and the
-                        // gross price branch skip the field once it is set.
-                        if (string.IsNullOrEmpty(price_base_quantity)) { price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "basisquantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basisquantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity); };
+                        // gross price branch skip the field once it is set. The quantity node of
+                        // this container is kept, because BT-150 must take its unit from the same
+                        // element and not from whichever quantity comes first in the document.
+                        if (string.IsNullOrEmpty(price_base_quantity))
+                        {
+                            price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "basisquantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basisquantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity);
+                            if (!string.IsNullOrEmpty(price_base_quantity)) { l_xml_node_base_quantity = null; l_xml_node_base_quantity = _xml_node.SelectSingleNode(".//*[local-name()='BasisQuantity']"); }
+                        }
 
                         liste_xml_nodes_tmp_02 = null;
                         liste_xml_nodes_tmp_02 = cls_xml_analyse.p_f_liste_xml_nodes_aus_nodes_contains_v2(l_liste_xml_nodes, "allowancecharge", "");
@@ -285,7 +296,13 @@
                         if (string.IsNullOrEmpty(gross_price)) { gross_price = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "grossprice", true); cls_code_spez.p_v_listen_eintrag_v2(148, l_parent_index, "gross_price", gross_price, "grossprice", true); gross_price_dbl = cls_konvertierung.p_f_text_zu_double(gross_price); }
 
                         if (string.IsNullOrEmpty(gross_price)) { gross_price = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "chargeamount", true); cls_code_spez.p_v_listen_eintrag_v2(148, l_parent_index, "gross_price", gross_price, "chargeamount", false); gross_price_dbl = cls_konvertierung.p_f_text_zu_double(gross_price); }
-                        if (string.IsNullOrEmpty(price_base_quantity)) { price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "basisquantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basisquantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity); };
+                        // As in the netprice branch, the quantity node of this container is kept
+                        // for BT-150 when BT-149 is taken from here.
+                        if (string.IsNullOrEmpty(price_base_quantity))
+                        {
+                            price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref l_liste_xml_nodes, "basisquantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basisquantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity);
+                            if (!string.IsNullOrEmpty(price_base_quantity)) { l_xml_node_base_quantity = null; l_xml_node_base_quantity = _xml_node.SelectSingleNode(".//*[local-name()='BasisQuantity']"); }
+                        }
 
                         liste_xml_nodes_tmp_02 = null;
                         liste_xml_nodes_tmp_02 = cls_xml_analyse.p_f_liste_xml_nodes_aus_nodes_contains_v2(l_liste_xml_nodes, "allowancecharge", "");
@@ -309,15 +326,26 @@
                 #region BT-149
 
                 // Last fallback for BT-149. It reads basequantity from the working list when
-                // neither container supplied a quantity.
-                if (string.IsNullOrEmpty(price_base_quantity)) { price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref liste_xml_nodes_tmp_01, "basequantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basequantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity); }
+                // neither container supplied a quantity. The matching BaseQuantity node is kept
+                // for BT-150.
+                if (string.IsNullOrEmpty(price_base_quantity))
+                {
+                    price_base_quantity = cls_xml_analyse.p_f_string_aus_nodes_contains_01(ref liste_xml_nodes_tmp_01, "basequantity", true); cls_code_spez.p_v_listen_eintrag_v2(149, l_parent_index, "price_base_quantity", price_base_quantity, "basequantity", false); price_base_quantity_dbl = cls_konvertierung.p_f_text_zu_double(price_base_quantity);
+                    if (!string.IsNullOrEmpty(price_base_quantity)) { l_xml_node_base_quantity = null; l_xml_node_base_quantity = l_xml_node.SelectSingleNode(".//*[local-name()='BaseQuantity']"); }
+                }
 
                 #endregion BT-149
 
                 #region BT-150
-                // The unit code is filled from the unit attribute of the base quantity node.
-                // Keep this in mind when changing the matching.
-                if (string.IsNullOrEmpty(price_base_quantity_unit_of_measure_code)) { price_base_quantity_unit_of_measure_code = cls_xml_code.p_f_quantity_unit_code_auslesen(l_xml_node.SelectSingleNode(".//*[local-name()='BasisQuantity' or local-name()='BaseQuantity']")); cls_code_spez.p_v_listen_eintrag_v2(150, l_parent_index, "price_base_quantity_unit_of_measure_code", price_base_quantity_unit_of_measure_code, "unitcode", true); }
+                // The unit code is read from the unit attribute of the node that supplied BT-149
+                // in this call, so quantity and unit belong to the same element. Only when no such
+                // node is known, because no quantity was found here or it was set earlier, the
+                // first BasisQuantity or BaseQuantity below the original node is used.
+                if (string.IsNullOrEmpty(price_base_quantity_unit_of_measure_code))
+                {
+                    if (l_xml_node_base_quantity == null) { l_xml_node_base_quantity = l_xml_node.SelectSingleNode(".//*[local-name()='BasisQuantity' or local-name()='BaseQuantity']"); }
+                    price_base_quantity_unit_of_measure_code = cls_xml_code.p_f_quantity_unit_code_auslesen(l_xml_node_base_quantity); cls_code_spez.p_v_listen_eintrag_v2(150, l_parent_index, "price_base_quantity_unit_of_measure_code", price_base_quantity_unit_of_measure_code, "unitcode", true);
+                }
                 #endregion BT-150
 
                 #region BT-132
@@ -343,6 +371,7 @@
                 liste_xml_nodes_tmp_02 = null;
                 l_liste_xml_nodes = null;
                 _xml_node = null;
+                l_xml_node_base_quantity = null;
             }
 
             return l_f_node_analysiert;
